Mounting can leave the file manager's table in a muddle. Mounting a file system that is already mounted puts it in the list a second time. That happens when it is added again under the same name, or moved to another name. Lookups then return it twice. Folder listings query it twice. Anything that walks the mounted file systems visits it twice.

Adding a file system under a name that differs only in case from an existing mount gives two spellings of one name. Merged folder listings then show each shared folder twice.

Each file system should be mounted once, and each name should have one spelling.

Assign is the only way the file manager mounts something. Today it does two things. When add is false, it removes every entry whose Name matches the given name, ignoring case. Then, in every case, it sets fileSystem.Name to the given name and appends the instance to _fileSystems. It never checks whether that same instance is already in the list. GetFileSystems then walks the list and collects every entry whose name matches the part of the path before the first colon. If an instance sits in the list twice, it is collected twice.

Three ordinary call patterns produce that duplicate. The first is Assign(name, fs, true) called twice with the same fs. The window code mounts file systems with manager.Assign(fs.DisplayName, fs, true) and also mounts into "dbBalloons" with add set, so a repeated call is easy to reach. The second is mounting fs under "db" and then again under "archive". Because Name is a property of the instance, both list entries now say "archive". The old mount vanishes as intended, but the list holds fs twice. The third is Assign("archive", fs) with add false while fs is still listed under "db". The RemoveAll only removes entries named "archive", so the stale entry survives and a second one is appended.

The effects show up across the class. GetFileSystems returns the instance twice. FindFileSystem asks it twice when the file is missing. ReadFolderThumb asks it twice when it has no thumbnail. GetDirectoriesWithDisplayNames runs a full, possibly recursive, listing of the same file system twice and relies on its string dedup to hide that. The application also iterates FileManager.Current.FileSystems directly. Whatever it does per file system, it probably does twice.

The second defect is about spelling. Names are matched case-insensitively everywhere in this class. Yet Assign stores exactly the spelling it was given. GetDirectoriesWithDisplayNames builds each result as fs.Name + "://" + folder and drops duplicates with List.Contains, which is an exact, case-sensitive comparison. Suppose A is mounted with Assign("Photos", A, true) and B with Assign("photos", B, true), and both hold a folder "sub". Listing "photos://" today returns "Photos://sub" and "photos://sub" as two entries. They are one folder of one mount name. After the fix, B takes the spelling "Photos", and the same listing returns the single entry "Photos://sub", with A's display path.

My approach keeps the fix inside Assign, because that is where the table goes wrong. Both problems come down to the same rule: a file system appears once, under exactly one name, and a name has one spelling. With add false, the current removal by name stays. In addition, any entry for the instance itself is removed before it is appended, so moving a file system from "db" to "archive" leaves one entry. With add true, I first look for another file system already mounted under the name. If there is one, its spelling is adopted, so every mount of that name builds the same "name://path".

With add true, I also handle an instance that is already mounted under that very name. It keeps its place in the list. The other option, removing and re-appending it, would look simpler, but it would change lookup precedence. FindFileSystem, ReadFolderThumb and GetDirectoryDisplayName all take the first match in mount order. A harmless repeated mount would otherwise silently push that file system behind its siblings. Today the first occurrence in a duplicated list is the one that wins, so keeping the place matches what lookups see now. In that case only the spelling is refreshed, to the adopted one.

For the comparisons I use ReferenceEquals rather than List.Remove or IndexOf. FileSystem comes from elsewhere in the program and may override Equals. Two distinct file systems that compare equal, for instance by root folder, must still be able to share a name. The rule I am enforcing is about one instance, not about equal ones. The case-insensitive name test now appears in RemoveAll, in the sibling search, in the already-mounted check and in GetFileSystems. I put it into a small private static helper so all four places agree by construction.

FileSystems is a public, mutable list, and the window code calls Clear on it directly. Nothing stops a caller from adding the same instance by hand. So I also make GetFileSystems collect each instance at most once, again by reference, and keep mount order otherwise. That makes every lookup in the class immune to a duplicated table without changing what it returns for a clean one. The cost is a linear scan over the few found entries, which is negligible next to the file-system calls that follow.

Some edge cases. A file system that was never mounted usually has a null Name. String.Equals with a null argument simply returns false, so it is not mistaken for mounted. When add is true and no sibling exists, the given spelling is used as before. Assign(name, fs) without add behaves as it does today for a fresh instance. The only differences are for an instance that was already mounted, which is exactly the case being fixed.

What a caller can notice is limited to two things. First, a file system mounted with add under a name that already has mounts may now report the existing spelling in Name, rather than the string passed in. Second, the list no longer grows when the same instance is mounted again. The IOTests case that checks manager.Exists(@"ioAudio:\sub\b.mp3") goes through GetFileSystems and FindFileSystem unchanged, apart from the dedup.

The comments need to match. The class summary gains the rule that a file system is mounted under one name at a time. The two Assign summaries say that an instance already mounted elsewhere is moved. With add, they also say that it keeps its place when already mounted under that name, and that the existing spelling is kept. The GetFileSystems summary says each file system is returned once, in mount order.

Tests should cover four cases. Assign the same instance twice with add true: FileSystems.Count and GetFileSystems(...).Length stay at one. Assign an instance under "db" and then under "archive": "db://" finds nothing and the list holds it once. Mount two instances under "Photos" and "photos": both report Name "Photos", and a merged folder listing holds a shared folder once. Mount A and B under one name, then re-mount A with add: A is still found first by FindFileSystem when both hold the file. One more case is worth pinning: an instance pushed twice into FileSystems by hand is returned once by GetFileSystems.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Mounts file systems under names and reads paths of the form "name://path" through them;
     /// a local path such as "C:\folder\file" goes to the file system mounted as "C". Several file
-    /// systems may share a name: a path then names a file in any of them.
+    /// systems may share a name: a path then names a file in any of them. A file system is mounted
+    /// once, under one name at a time, and all file systems under a name share its spelling.
     /// </summary>
     public class FileManager
     {
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// Mounts <paramref name="fileSystem"/> under <paramref name="name"/>, in place of the file
-        /// systems already mounted under that name.
+        /// systems already mounted under that name; if it was mounted under another name it is
+        /// moved.
         /// </summary>
         public void Assign(string name, FileSystem fileSystem)
         {
@@ -46,21 +48,39 @@
         /// <summary>
         /// Mounts <paramref name="fileSystem"/> under <paramref name="name"/>; with
         /// <paramref name="add"/> beside the file systems already mounted under that name, else in
-        /// their place.
+        /// their place. If it was mounted under another name it is moved. With <paramref name="add"/>
+        /// it takes the spelling of the name already in use, and a file system already mounted under
+        /// that name keeps its place among the others.
         /// </summary>
         public void Assign(string name, FileSystem fileSystem, bool add)
         {
-            if (!add)
-            {
-                _fileSystems.RemoveAll(delegate(FileSystem fs) { return string.Equals(fs.Name, name, StringComparison.OrdinalIgnoreCase); });
-            }
+            if (add)
+            {
+                // Keep the spelling of the name already in use, so that every file system mounted
+                // under it builds the same "name://path".
+                FileSystem sibling = _fileSystems.Find(delegate(FileSystem fs) { return !ReferenceEquals(fs, fileSystem) && IsMountedAs(fs, name); });
+                if (sibling != null)
+                    name = sibling.Name;
+                if (IsMountedAs(fileSystem, name) && _fileSystems.Exists(delegate(FileSystem fs) { return ReferenceEquals(fs, fileSystem); }))
+                {
+                    // Already mounted under this name: it keeps its place, so lookups try it in the same order.
+                    fileSystem.Name = name;
+                    return;
+                }
+            }
+            else
+            {
+                _fileSystems.RemoveAll(delegate(FileSystem fs) { return IsMountedAs(fs, name); });
+            }
+            // A file system is mounted once: mounting it under another name moves it.
+            _fileSystems.RemoveAll(delegate(FileSystem fs) { return ReferenceEquals(fs, fileSystem); });
             fileSystem.Name = name;
             _fileSystems.Add(fileSystem);
         }
 
         /// <summary>
-        /// The file systems that <paramref name="path"/> names (none when no file system is mounted
-        /// under its name), and the path inside them.
+        /// The file systems that <paramref name="path"/> names, each once and in the order they were
+        /// mounted (none when no file system is mounted under its name), and the path inside them.
         /// </summary>
         public FileSystem[] GetFileSystems(string path, out string relativePath)
         {
@@ -72,8 +92,9 @@
                 string name = path.Substring(0, colon);
                 foreach (FileSystem fs in _fileSystems)
                 {
-                    if (string.Equals(fs.Name, name, StringComparison.OrdinalIgnoreCase))
-                        found.Add(fs);
+                    FileSystem current = fs;
+                    if (IsMountedAs(current, name) && !found.Exists(delegate(FileSystem f) { return ReferenceEquals(f, current); }))
+                        found.Add(current);
                 }
             }
             return found.ToArray();
@@ -232,5 +253,14 @@
                 throw new FileNotFoundException(null, path);
             return infos;
         }
+
+        /// <summary>
+        /// Whether <paramref name="fileSystem"/> is mounted under <paramref name="name"/>, whatever
+        /// the case of either.
+        /// </summary>
+        private static bool IsMountedAs(FileSystem fileSystem, string name)
+        {
+            return string.Equals(fileSystem.Name, name, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
